Closing the manager window with its close button only hides it, and minimizing it takes it off the taskbar. In both cases the window vanishes without a word, so a user can easily believe the add-on has stopped while it is still running behind the tray icon.

The first time in a run that the user closes or minimizes the window, show a short notice at the tray icon saying that the add-on is still running and how to reopen the manager or stop the add-on. Clicking the notice should open the manager. It must not come back on later closes or minimizes in that run.

The window has two ways of disappearing that do not end the add-on. In frmAddOnManager_FormClosing, a close whose reason is UserClosing while shuttingDown is false is cancelled and turned into a Hide. In frmAddOnManager_Resize, a minimized window loses its taskbar entry and the tray icon is made visible. Both are intended, as the comments beside them say, but neither tells the user anything. For most programs the close button means the program has ended, so the silence is misleading here: the add-on keeps running and the only trace of it is a small icon.

What I want is a message at the place the user has to look next, which is the tray icon itself. NotifyIcon already offers ShowBalloonTip, so v33SysTray can point at itself without any new component. A message box would also explain things, but it would interrupt every user with something to dismiss, and it would not show where the icon is. Asking whether to hide or stop on each close would change what the close button does, and I want that left alone.

The message should appear once per run, because it teaches something that only needs teaching once. A boolean field next to shuttingDown is enough for that. Both handlers go through one small method, ShowTrayHint, which returns at once if the field is set and otherwise sets it and shows the balloon. I set the field before showing anything. Changing ShowInTaskbar can make Windows Forms recreate the window handle, which may raise further resize events, and a second pass through the handler must not produce a second balloon.

Take a first close with the X: CloseReason is UserClosing and shuttingDown is false. Today e.Cancel becomes true, the form hides, and nothing else happens. With the new lines e.Cancel still becomes true and the form still hides, and then trayHintShown goes from false to true and the balloon appears. If the user reopens the window and minimizes it, the Resize handler still sets ShowInTaskbar to false and the icon to visible, but ShowTrayHint returns at its first check and the screen stays quiet.

The other closes must remain silent. When shuttingDown is true, or when the reason is something like WindowsShutDown, the condition in FormClosing is false and the hint is never reached. That matters, since a notice claiming the add-on is still running would be wrong during a real shutdown. The call therefore belongs inside that if block, after Hide, and not at the top of the handler.

A balloon invites a click, so clicking it should do something useful. I attach BalloonTipClicked in the constructor to notifyV33_DoubleClick, the handler that probably already serves the icon's double-click. The Resize comment describes that double-click as the way back from a minimized window, so it should suit both cases, including restoring the taskbar entry; its body is worth checking for that. The signature fits, because BalloonTipClicked is a plain EventHandler. Reusing it keeps the two ways of opening the window from drifting apart.

For the text, I use the form's own caption as the balloon title, so there is no second copy of that name to maintain, and a constant for the message. ShowBalloonTip takes a timeout, and I pass 5000 milliseconds, though recent Windows versions ignore it and use the system's notification settings. Those settings can also suppress the balloon altogether. In that case the field is still set and the user sees what they see today, which is acceptable for a hint. The header comment and the one in the Resize handler need a few words on the balloon, since it is now another way back to the window.

Checks should pin down four things: a first user close hides the form and shows one balloon; a first minimize shows one as well; any later close or minimize in the same run, in either order, shows none; and closing through the shutdown path shows none. Clicking the balloon after a close and after a minimize should each bring the window back in its normal state with a taskbar entry. Most of this is easiest to verify by hand, since the balloon belongs to the desktop shell.

@@ -5,7 +5,9 @@
  * GetInstance, stays hidden until it is opened from the tray icon's double-click or context menu.
  * Closing its window only hides it, while the shutdown button and the Stop menu item go through
  * CloseApplication, which unloads the add-on, ends the message loop and kills the process if
- * unloading reports failure.
+ * unloading reports failure. The first time in a run that the user closes or minimizes the window,
+ * a balloon at the tray icon tells them the add-on is still running; clicking it opens the window
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,24 @@
         /// </summary>
         private bool shuttingDown;
 
+        private const string STILL_RUNNING_MESSAGE = "The add-on is still running. Double-click this icon to open " +
+            "the manager again, or right-click it and choose Stop Add-On to close it.";
+        /// <summary>
+        /// Requested display time of the tray hint in milliseconds. Newer Windows versions use
+        /// the system's notification settings instead.
+        /// </summary>
+        private const int TRAY_HINT_TIMEOUT = 5000;
+        /// <summary>
+        /// Set once the tray hint has been shown, so that it appears only once per run.
+        /// </summary>
+        private bool trayHintShown;
+
         public frmAddOnManager()
         {
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(this.frmAddOnManager_FormClosing);
+            // Clicking the tray hint opens the manager just as double-clicking the icon does.
+            this.v33SysTray.BalloonTipClicked += new EventHandler(this.notifyV33_DoubleClick);
         }
 
         private void frmAddOnManager_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,7 +78,22 @@
             {
                 e.Cancel = true;
                 this.Hide();
-            }
+                ShowTrayHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, once per run, that the add-on goes on running behind the tray icon.
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (trayHintShown)
+            {
+                return;
+            }
+            // Set first, so that a resize raised in the meantime cannot show a second balloon.
+            trayHintShown = true;
+            v33SysTray.ShowBalloonTip(TRAY_HINT_TIMEOUT, this.Text, STILL_RUNNING_MESSAGE, ToolTipIcon.Info);
         }
 
         /// <summary>
@@ -303,11 +334,12 @@
         private void frmAddOnManager_Resize(object sender, EventArgs e)
         {
             // Minimizing drops the form from the taskbar, so the tray icon's double-click becomes
-            // the way back.
+            // the way back. The first time, a balloon at the icon says so and can be clicked too.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 ShowInTaskbar = false;
                 v33SysTray.Visible = true;
+                ShowTrayHint();
             }
         }
         private void frmAddOnManager_Load(object sender, EventArgs e)
